Starting or restoring a run does more work in UpgradeManager than it should. Every saved, unlocked or starting upgrade id triggers its own search through the whole catalogue, so the cost grows with the number of ids times the size of the catalogue. Gaining an upgrade also creates throwaway objects just to find active upgrades of the same type. Make these paths cheap, with id resolution no longer depending on catalogue size. Which upgrades end up active or free, their order, and the exception for an unknown id must all stay as they are.

Load and OnDataNull both turn ids into catalogue objects, and both do it with AllUpgrades.First and a lambda comparing Id. That is a linear walk per id. Load runs it once for every free entry and once more for every active entry, while OnDataNull runs it for each progression unlock of type Upgrade and for each starting id. The free and active entries together can amount to much of the catalogue, so a restore approaches catalogue size squared in predicate calls.

Each walk also allocates. The lambda captures the loop variable, so every iteration creates a closure object and a delegate before the search even begins. None of it outlives the iteration. All of this lands in one burst at the moment a run starts, which is exactly when a frame hitch or a garbage collection is least welcome in a Unity game.

A small example shows the scale. Suppose the catalogue holds ids 1 to 5 in that order, and a save has free ids 3 and 5 plus active id 4. Today the first search tests three upgrades, the second five and the third four, so twelve comparisons go through delegates and three closures are created. With an index by id the same save costs three dictionary lookups and no closures, and the free list still receives 3 then 5 while the active list receives 4.

The natural place to build that index is Awake, straight after the catalogue is filled. The catalogue is assembled there once and the free pool is derived from it on the next lines, so the index belongs beside them. Building it lazily on first use would save nothing worth having and would add a state to reason about. The index holds the same object references as AllUpgrades, which matters because the lists share those instances.

First has one property that is easy to lose: when two entries share an id, the earlier one wins. The ids probably come from the info assets, so a duplicate would be a content mistake, but a performance change should not alter which object such a mistake resolves to. Filling the dictionary through its indexer would let the last entry win, and calling Add unconditionally would throw in Awake. I therefore add an entry only when its id is not yet present. The comment above the catalogue says its order governs every First lookup, so it needs rewording to say what order now decides.

The other property is failure. An unknown saved id makes First throw InvalidOperationException, and the documentation on Load promises that. A bare dictionary indexer would throw KeyNotFoundException instead. I could throw my own InvalidOperationException, but simply running the old search on a miss gives the identical exception with the identical message. It also still finds an upgrade that someone appends to the public AllUpgrades list after Awake, which the index alone would overlook.

That fallback needs a little care, because a lambda capturing the method's parameter makes the compiler create the closure on entry, even when the lookup succeeds. Copying the id into a local inside the miss branch confines the allocation to that branch. It looks redundant at first glance, so it carries a comment explaining itself; otherwise the next person tidies it away and quietly brings the garbage back.

GainUpgrade has the same trouble in its eviction step. It filters the active upgrades with a lambda capturing the upgrade parameter, copies the matches to a list, then walks that list calling RemoveUpgrade. Because the capture is of a parameter, the closure exists even for a Standard upgrade that never enters the branch. For a non-standard one there is additionally a delegate, an iterator and a list, usually to hold one match or none. OnDataNull sends every starting upgrade through this method, and upgrade cards and the developer console call it as well.

The snapshot exists because removing from a list under a foreach throws, and the current comment says so. An index loop avoids that without a copy: it advances only when the entry at the index stays, and after a removal it looks at the same index again, where the next entry has moved in. A backward loop would be the more familiar idiom, but it would hand evicted upgrades to the pool in reverse order. I keep calling RemoveUpgrade so that moving an upgrade back to the pool still happens in one place.

Take active upgrades A, X, B and Z, where X and Z are of type T and the others are Standard, and gain Y of type T. Today the snapshot is X and Z, they enter the pool in that order, and A, B and then Y remain active. In the new loop A moves the index to 1, X is removed, B moves it to 2, Z is removed and the loop ends. The pool gets X then Z, and the active list is again A, B, Y. Two active upgrades of one type should not normally happen, but Load appends whatever the save contains, so the loop has to handle it.

In OnDataNull the unlocks are also filtered into a temporary list before being walked. The loop body only adds to the free pool, so nothing it does touches the unlock collection, and testing the type inside the loop is enough. The starting upgrades still go through GainUpgrade, one at a time and in the order the rules give them, so their hooks and the eviction behave as before.

Tests should pin results rather than timings. A save listing free and active ids out of catalogue order should come back in the saved order with the same instances as AllUpgrades, and an unknown id should still raise InvalidOperationException. Gaining a typed upgrade while two of that type are active should return both to the pool in their active order. The existing check that gaining CapitalCity, PerkRoads and a further perk leaves only the first and last active covers the ordinary eviction. One assumption remains to be checked: that an upgrade's Id never changes after construction, which is probably so since saves rely on it.

@@ -45,6 +45,11 @@
         /// Upgrade ids supplied by SetRule and resolved against AllUpgrades in OnDataNull.
         /// </summary>
         private List<int> _startingUpgrades;
+        /// <summary>
+        /// Index over AllUpgrades built in Awake, so that resolving an id does not walk the whole
+        /// catalogue. Read it through FindUpgrade, which also handles ids that are missing here.
+        /// </summary>
+        private Dictionary<int, CityUpgrade> _upgradesById;
 
         #region Upgrade infos
 
@@ -270,16 +275,22 @@
                 if (upgrade.UpgradeType != UpgradeType.Standard)
                 {
                     // Only one upgrade per non-standard type stays active. With X of type T
-                    // active, gaining Y of type T returns X to the pool before Y is added. ToList
-                    // takes a snapshot first, since RemoveUpgrade changes _activeUpgrades and
-                    // enumerating a changing list throws InvalidOperationException.
-                    var sameUpgradeList = _activeUpgrades
-                        .Where(u => u.UpgradeType == upgrade.UpgradeType)
-                        .ToList();
-                    
-                    foreach (var sameUpgrade in sameUpgradeList)
+                    // active, gaining Y of type T returns X to the pool before Y is added.
+                    // RemoveUpgrade shifts the next entry into the current index, so the index
+                    // only advances past upgrades that stay. Going forward keeps the evicted
+                    // upgrades in their active order when they reach the pool.
+                    var index = 0;
+                    while (index < _activeUpgrades.Count)
                     {
-                        RemoveUpgrade(sameUpgrade);
+                        var activeUpgrade = _activeUpgrades[index];
+                        if (activeUpgrade.UpgradeType == upgrade.UpgradeType)
+                        {
+                            RemoveUpgrade(activeUpgrade);
+                        }
+                        else
+                        {
+                            index++;
+                        }
                     }
                 }
                 
@@ -306,7 +317,7 @@
             
             /// <summary>
             /// Rebuilds the pool from saved ids and appends saved active upgrades with their stored
-            /// state. OnGainUpgrade and the listeners are not run on this path. First throws
+            /// state. OnGainUpgrade and the listeners are not run on this path. FindUpgrade throws
             /// InvalidOperationException when a saved id has no match in AllUpgrades.
             /// </summary>
             public void Load(UpgradesData data)
@@ -315,39 +326,53 @@
                 _freeUpgrades.Clear();
                 foreach (var upgradeData in data.freeUpgrades)
                 {
-                    _freeUpgrades.Add(AllUpgrades.First(u => u.Id == upgradeData.id));
+                    _freeUpgrades.Add(FindUpgrade(upgradeData.id));
                 }
                 
                 //Recover active upgrades
                 foreach (var upgradeData in data.upgrades)
                 {
-                    var loadUpgrade = AllUpgrades.First(u => u.Id == upgradeData.id);
+                    var loadUpgrade = FindUpgrade(upgradeData.id);
                     loadUpgrade.Load(upgradeData);
                     _activeUpgrades.Add(loadUpgrade);
                 }
             }
 
             /// <summary>
+            /// Resolves an id to its catalogue object. Throws InvalidOperationException when no
+            /// upgrade in AllUpgrades has the id.
+            /// </summary>
+            private CityUpgrade FindUpgrade(int id)
+            {
+                if (!_upgradesById.TryGetValue(id, out var upgrade))
+                {
+                    // Search the catalogue itself, which throws if the id is unknown there too.
+                    // The lambda captures a local of this block instead of the parameter, so
+                    // that a successful lookup allocates no closure.
+                    var missingId = id;
+                    upgrade = AllUpgrades.First(u => u.Id == missingId);
+                }
+
+                return upgrade;
+            }
+
+            /// <summary>
             /// Path taken when there is no saved upgrade data, meaning a new run.
             /// </summary>
             public void OnDataNull()
             {
                 //unlock regional upgrade cards
-                var upgradeUnlocks = ProgressionManager.Instance
-                    .GetUnlockedList()
-                    .Where(m => m.type == UnlockType.Upgrade)
-                    .ToList();
-
-                foreach (var unlock in upgradeUnlocks)
-                {
-                    _freeUpgrades.Add(AllUpgrades.First(u => u.Id == unlock.value));
+                foreach (var unlock in ProgressionManager.Instance.GetUnlockedList())
+                {
+                    if (unlock.type != UnlockType.Upgrade) continue;
+
+                    _freeUpgrades.Add(FindUpgrade(unlock.value));
                 }
                 
                 //unlock starting upgrades
                 foreach(var upgradeId in _startingUpgrades)
                 {
-                    var upgrade = AllUpgrades.First(u => u.Id == upgradeId);
-                    GainUpgrade(upgrade);
+                    GainUpgrade(FindUpgrade(upgradeId));
                 }
             }
 
@@ -394,8 +419,8 @@
                 Destroy(gameObject);
             }
 
-            // The list order sets the search order of every First lookup and the order in which
-            // OnSetUnlocked adds upgrades.
+            // The list order decides which upgrade an id resolves to if two ever share one, and
+            // the order in which OnSetUnlocked adds upgrades.
             AllUpgrades = new List<CityUpgrade>
             {  
                 //ORIGINAL
@@ -458,6 +483,16 @@
                 new LeftHanded(leftHanded),
             };
             
+            // The earliest catalogue entry keeps the slot when an id occurs more than once.
+            _upgradesById = new Dictionary<int, CityUpgrade>(AllUpgrades.Count);
+            foreach (var upgrade in AllUpgrades)
+            {
+                if (!_upgradesById.ContainsKey(upgrade.Id))
+                {
+                    _upgradesById.Add(upgrade.Id, upgrade);
+                }
+            }
+
             // Only set B is offerable at first; the other sets join through OnSetUnlocked or
             // progression unlocks.
             _freeUpgrades = new List<CityUpgrade>(AllUpgrades.Where(u => u.Set == CardSet.B));
